The layout of an input row states the same sizing rules in several places. The column widths for the caption, number edits and text-sized controls are worked out once to total the fixed width and again to place each control. The space taken by the visible info and play buttons is computed three times. The single-field case sits next to a loop that has to skip itself. Any change to a width rule today must be made in two spots that can drift apart. I want each rule written once, with exactly the same bounds for every row.

OnLayout makes two passes over the row's controls. The first pass collects the shown controls and adds up fixedWidth. Its inline ternary gives the first shown control CaptionWidth, a TextBox NumberWidth and anything else TextWidth(c). Combos after the first are only counted. The second pass places each shown control and picks its width with a second ternary. That one gives CaptionWidth for index 0, comboWidth for a ComboBox, NumberWidth for a TextBox and TextWidth otherwise. The two expressions have to agree for the total to match what is placed, yet nothing ties them together.

The button space has the same problem. The expression buttonInfo.Visible ? ButtonWidth + 2 : 0 and its play twin appear in the computation of right. The play variant appears again when the info button is positioned. The 2 px gap between buttons is therefore repeated three times.

The single-field case is also awkward. When exactly one control is shown, it gets the full width up to the buttons. The code then still computes comboWidth and starts a for loop whose condition carries shown.Count > 1 only so that the loop does nothing. That guard sits inside the loop header, where a reader easily misses it.

I plan to move the non-shared width rule into one static helper that takes the control and whether it is the first shown one. It returns CaptionWidth for the first, NumberWidth for a TextBox and TextWidth otherwise. The first pass then adds that helper's result. The second pass uses comboWidth only when the control is a ComboBox that is not first, and calls the same helper for everything else. Working through the cases shows they match the old ternary. Index 0 gives CaptionWidth whatever the control type, later combos get comboWidth, a TextBox gets NumberWidth and the rest get TextWidth. A second helper returns a button's Visible ? ButtonWidth + 2 : 0. It replaces all three copies, and it reads Visible at the same moment the old expressions did. That matters because a child's Visible also reflects whether the row itself is shown, so I keep that read exactly as it is rather than caching a flag.

The single-field case becomes an if with an else. The else branch computes comboWidth and places the controls in a loop without the extra guard. With zero shown controls, the old code computed a comboWidth of 0 and ran no iterations. The new else branch does the same, so an empty row still only moves the buttons. Inside the loop I name c is ComboBox || c is TextBox once as a local, because SetBounds used it twice to choose both the y offset of 2 and whether the control keeps its own height.

I also considered merging both passes into one by placing controls as they are counted. That does not work, because comboWidth depends on the total fixedWidth of all shown controls, so the two passes must stay. A single helper shared by both passes is the smallest step that removes the drift risk.

TextWidth has a knotted condition: c is ButtonBase && !(c is Button) ? 24 : c is Button ? 16 : 6. Testing for Button first gives the same result more plainly: c is Button ? 16 : c is ButtonBase ? 24 : 6. A CheckBox or RadioButton is a ButtonBase but not a Button and gets 24 under both forms. A Button gets 16 under both. A Label is neither and gets 6. I rewrite the comment to follow the new order.

Here is a worked example, using the figures from the existing comment. Take a row with ClientSize.Width 600 and no visible buttons, holding a caption label, a number box and two combos. The total is fixedWidth = 190 + 70 = 260 with combos = 2, so comboWidth = max(80, (600 − 260 − 12) / 2) = 164. The controls land at x = 0 (width 190), 193 (70), 266 (164) and 433. The last one is clipped to min(164, 600 − 433) = 164. The new code reaches the same numbers, since the helper yields 190 for the first control and 70 for the text box. Now make the info and play buttons visible. Each helper call returns 26, so right becomes 548 and the info button sits at 600 − 24 − 26 = 550, the same as before. With only the info button visible, it sits at 576, because the play helper returns 0.

Nothing outside the layout changes. The helpers are private and static, the public surface of the row is untouched, and callers that add rows to the panel and read Element see the same behaviour. The existing comments stay true. I move the worked example into the else branch and reword the clipping comment so it still describes the SetBounds call next to it.

A test should fix the bounds of each child for a few representative rows. The cases are a caption with a number box and two combos, a single field spanning the row, a row whose first shown control is a combo, and rows with zero, one or two action buttons visible. It should also check the text width of a CheckBox against a Button of the same text, expecting 24 versus 16 px extra.

@@ -270,7 +270,7 @@
             {
                 return;
             }
-            int right = ClientSize.Width - (buttonInfo.Visible ? ButtonWidth + 2 : 0) - (buttonPlay.Visible ? ButtonWidth + 2 : 0);
+            int right = ClientSize.Width - ButtonSpace(buttonInfo) - ButtonSpace(buttonPlay);
             List<Control> shown = new List<Control>();
             int fixedWidth = 0, combos = 0;
             for (int i = 0; i < controls.Length; i++)
@@ -288,7 +288,7 @@
                 }
                 else
                 {
-                    fixedWidth += shown.Count == 0 ? CaptionWidth : c is TextBox ? NumberWidth : TextWidth(c);
+                    fixedWidth += FixedWidth(c, shown.Count == 0);
                 }
                 shown.Add(c);
             }
@@ -297,36 +297,56 @@
             {
                 shown[0].SetBounds(0, 0, right, Height - 3);
             }
-            // Example: right 600, caption 190 plus one number box 70, four shown controls (12 px
-            // of gaps) and two combos give (600 - 260 - 12) / 2 = 164 each. Combos are never
-            // narrower than 80.
-            int comboWidth = combos > 0 ? Math.Max(80, (right - fixedWidth - 3 * shown.Count) / combos) : 0;
-            int x = 0;
-            for (int i = 0; shown.Count > 1 && i < shown.Count; i++)
-            {
-                Control c = shown[i];
-                int w = i == 0 ? CaptionWidth : c is ComboBox ? comboWidth : c is TextBox ? NumberWidth : TextWidth(c);
-                // The width is clipped to the space left before the buttons, down to 0. Combos and
-                // text boxes keep their own height, 2 px lower.
-                c.SetBounds(x, c is ComboBox || c is TextBox ? 2 : 0, Math.Max(0, Math.Min(w, right - x)), c is ComboBox || c is TextBox ? c.Height : Height - 3);
-                // DropDownWidth must be at least 1, hence the Math.Max.
-                if (c is ComboBox)
-                {
-                    ((ComboBox)c).DropDownWidth = Math.Max(1, c.Width);
-                }
-                x += w + 3;
+            else
+            {
+                // Example: right 600, caption 190 plus one number box 70, four shown controls (12 px
+                // of gaps) and two combos give (600 - 260 - 12) / 2 = 164 each. Combos are never
+                // narrower than 80.
+                int comboWidth = combos > 0 ? Math.Max(80, (right - fixedWidth - 3 * shown.Count) / combos) : 0;
+                int x = 0;
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    Control c = shown[i];
+                    // Only later combos share the rest; the first control takes the caption column.
+                    int w = i > 0 && c is ComboBox ? comboWidth : FixedWidth(c, i == 0);
+                    // Combos and text boxes keep their own height, 2 px lower.
+                    bool edit = c is ComboBox || c is TextBox;
+                    // The width is clipped to the space left before the buttons, down to 0.
+                    c.SetBounds(x, edit ? 2 : 0, Math.Max(0, Math.Min(w, right - x)), edit ? c.Height : Height - 3);
+                    // DropDownWidth must be at least 1, hence the Math.Max.
+                    if (c is ComboBox)
+                    {
+                        ((ComboBox)c).DropDownWidth = Math.Max(1, c.Width);
+                    }
+                    x += w + 3;
+                }
             }
             // The play button sits at the right edge, and the info button moves left of it only
             // when play is visible.
             buttonPlay.SetBounds(ClientSize.Width - ButtonWidth, 1, ButtonWidth, 23);
-            buttonInfo.SetBounds(ClientSize.Width - ButtonWidth - (buttonPlay.Visible ? ButtonWidth + 2 : 0), 1, ButtonWidth, 23);
+            buttonInfo.SetBounds(ClientSize.Width - ButtonWidth - ButtonSpace(buttonPlay), 1, ButtonWidth, 23);
+        }
+
+        /// <summary>
+        /// Width of a column that does not share the rest: the caption column for the first shown
+        /// control, otherwise a number edit or the control's text.
+        /// </summary>
+        private static int FixedWidth(Control c, bool first)
+        {
+            return first ? CaptionWidth : c is TextBox ? NumberWidth : TextWidth(c);
+        }
+
+        /// <summary>Space a row button takes from the fields: its width and a 2 px gap, or nothing when hidden.</summary>
+        private static int ButtonSpace(Button button)
+        {
+            return button.Visible ? ButtonWidth + 2 : 0;
         }
 
         private static int TextWidth(Control c)
         {
-            // Check and radio buttons get 24 px extra for their glyph, buttons get 16 and labels
-            // 6.
-            int extra = c is ButtonBase && !(c is Button) ? 24 : c is Button ? 16 : 6;
+            // Buttons get 16 px extra, other button bases (check and radio buttons) 24 for their
+            // glyph and labels 6.
+            int extra = c is Button ? 16 : c is ButtonBase ? 24 : 6;
             return TextRenderer.MeasureText(c.Text ?? "", c.Font).Width + extra;
         }
     }
